UnitNavi records whether a unit is moving in two forms, a flag and the presence of a path, and every method that starts or ends a move has to keep them in step by hand. The same clearing statements are repeated for stopping, arriving and dying, and MoveTo also puts the current node at the front of the route in two different ways. Please simplify this so that a path is assembled by one rule, dropped in one way, and alone decides whether the unit is moving. Routes, notifications, velocity and public members must stay exactly as they are.

The movement state has one fact stored twice. The _isMoving flag says whether the unit is moving, and _movingPath is non-null in exactly the same situations. Init sets both to their idle values, MoveTo assigns the path and then raises the flag, and Stop, OnDestinationReached and OnDeath reset both together. Update even checks the two of them in one condition, which tells me that nobody wanted to rely on either one alone.

That pairing holds today, so there is no wrong behaviour to correct. The cost is in upkeep. Anyone who adds another way to end a move has to remember three assignments, and if one is forgotten the result is subtle: a unit that reports IsMoving while Update returns early, or one that stands still with a stale velocity. UnitDeath derives an angle from GetSpeedDirection, so a leftover velocity would probably show up in how a unit falls.

The flag is the one to drop, not the path. Update needs the path to walk it and MovingPath hands it out, whereas the flag adds nothing that a null check cannot answer. IsMoving therefore becomes a test for _movingPath being non-null. The property keeps its name, type and meaning, so its readers are unaffected. The opposite choice, keeping the flag and trusting it alone in Update, would leave two fields to synchronise and is no simpler.

For the clearing, I add a private ClearMovement that zeroes _velocity and drops _movingPath, and call it from Stop, OnDestinationReached and OnDeath. I could have had the other two call OnDeath, since its body is already just those statements, but arrival calling something named for death reads badly, and anything later added for death would leak into ordinary stops. A neutral name avoids that trap.

Init stays apart on purpose. Its reset lines set the path to null and the flag to false but do not touch _velocity. On a fresh object the field initialiser has already made the velocity zero, so calling ClearMovement would probably be harmless, yet a second Init on a moving object would then behave differently from now. Since the aim is to keep results as they are, I only remove the flag assignment there and leave the path assignment in place.

The other awkward part is the route assembly in MoveTo. The fallback for a missing or empty path adds CurrentNode when there is one, then adds the destination when it differs. Straight after that, a separate check inserts CurrentNode at the front if the path does not begin with it. So the rule that a route starts at the node the unit stands on is written twice, and the second version already covers everything the first one does. The fallback only has to supply the destination.

Take a unit on node A sent to B when A has no NavPath. At present the fallback builds A, B, the front check finds A already first, and _nextNodeIndex becomes 1. With the new lines the fallback builds just B, the front check sees that B is not A and inserts A, giving A, B and again index 1. If GetPath instead returns X, B, both versions insert A and produce A, X, B, because that branch does not change at all.

The two degenerate inputs also agree. Sending a unit on A to A skips GetPath, and today the fallback adds A once because the destination equals the current node; the new fallback starts with A as the destination and the front check leaves it alone. Either way the list is A and the index is 0. With CurrentNode null and destination B, both give a list of only B and index 0. The list is never empty, which the read of path[0] depends on.

I move the assembly into a private BuildPath, so MoveTo is left with deciding where to start and telling the unit. The remark that index 1 is the first node still to be reached belongs to what the list guarantees, so it goes into the summary of that method. Inserting into the list that GetPath returned is kept as it is; whether that list is shared with anything is a separate question that this work neither worsens nor settles.

Order matters in a few spots. Stop must read IsMoving before it clears, because the answer now comes from the path itself; reading it afterwards would always yield false and PathWasChanged would never fire. In MoveTo the path is assigned before PathWasChanged, so a listener that asks IsMoving inside that call still gets true. On arrival the clearing still happens first in OnDestinationReached, ahead of the check for a Fire node.

No caller needs to follow. MovementExecutor takes a MoveMode, UnitMind reads CurrentNode and GetBornFloor, and UnitDeath calls OnDeath and OnRemove; none of those names or signatures move. Both new methods are private, and the removed field was private too. MovingPath still returns null when idle and the live list while moving, so anything that reads it sees the same contents.

Tests should pin the routes through MovingPath: from A to B without a NavPath gives A, B; from A to A gives A alone; and a found route that does not begin at A gets A in front exactly once. They should also check that IsMoving is true after MoveTo and false after Stop, arrival and OnDeath, with GetSpeedDirection at zero each time. Finally, a Stop on a moving unit should notify once and a second Stop not at all, since that is the behaviour most easily broken by reading the state too late.

@@ -39,7 +39,6 @@
     private MoveMode _mode;
     private float _speed;
     private Vector3 _velocity = Vector3.zero;
-    private bool _isMoving;
 
     public UnitNavi()
     {
@@ -55,9 +54,12 @@
         get { return _movingPath; }
     }
 
+    /// <summary>
+    /// The unit is moving exactly as long as it has a path.
+    /// </summary>
     public bool IsMoving
     {
-        get { return _isMoving; }
+        get { return _movingPath != null; }
     }
 
     /// <summary>
@@ -72,7 +74,6 @@
         CurrentNode = spawnNode;
         TargetNode = spawnNode;
         _movingPath = null;
-        _isMoving = false;
 
         _unit.transform.position = spawnNode.transform.position;
         _unit.transform.rotation = spawnNode.transform.rotation;
@@ -110,44 +111,44 @@
         _mode = mode;
         _speed = GetSpeed(mode);
 
+        _movingPath = BuildPath(destination);
+        // A one-node path, such as a move to the current node, targets index 0; the unit is
+        // already there, so the next Update snaps onto it and finishes.
+        _nextNodeIndex = _movingPath.Count > 1 ? 1 : 0;
+
+        _unit.PathWasChanged();
+    }
+
+    /// <summary>
+    /// Returns the nodes to walk to the destination. The list is never empty. It begins at the
+    /// node the unit stands on, if there is one, so index 1 is the first node still to be reached.
+    /// </summary>
+    private List<NavigationNode> BuildPath(NavigationNode destination)
+    {
         List<NavigationNode> path = null;
         if (CurrentNode != null && CurrentNode.NavPath != null && CurrentNode != destination)
         {
             path = CurrentNode.GetPath(destination);
         }
-        // With no usable path, the fallback goes straight from the current node to the
-        // destination. When CurrentNode is null the path holds just the destination, so the path
-        // is never empty.
+        // With no usable path, the fallback goes straight to the destination.
         if (path == null || path.Count == 0)
         {
-            path = new List<NavigationNode>();
-            if (CurrentNode != null)
-                path.Add(CurrentNode);
-            if (CurrentNode != destination)
-                path.Add(destination);
-        }
-        // Makes sure the path begins at the node the unit stands on, so index 1 is the first node
-        // still to be reached.
+            path = new List<NavigationNode> { destination };
+        }
+        // Applies to a found path and to the fallback alike; a move to the current node already
+        // begins with it.
         if (CurrentNode != null && path[0] != CurrentNode)
         {
             path.Insert(0, CurrentNode);
         }
-
-        _movingPath = path;
-        // A one-node path, such as a move to the current node, targets index 0; the unit is
-        // already there, so the next Update snaps onto it and finishes.
-        _nextNodeIndex = path.Count > 1 ? 1 : 0;
-        _isMoving = true;
-
-        _unit.PathWasChanged();
+        return path;
     }
 
     public void Stop()
     {
-        bool wasMoving = _isMoving;
-        _isMoving = false;
-        _velocity = Vector3.zero;
-        _movingPath = null;
+        // Read before clearing, because dropping the path is what ends the movement.
+        bool wasMoving = IsMoving;
+        ClearMovement();
 
         if (wasMoving && _unit != null)
         {
@@ -157,7 +158,7 @@
 
     public void Update(float deltaTime)
     {
-        if (!_isMoving || _movingPath == null)
+        if (!IsMoving)
             return;
 
         Transform unitTransform = _unit.transform;
@@ -201,9 +202,7 @@
 
     private void OnDestinationReached()
     {
-        _isMoving = false;
-        _velocity = Vector3.zero;
-        _movingPath = null;
+        ClearMovement();
 
         // On a Fire node the unit takes the node's own facing.
         if (CurrentNode != null && CurrentNode.Type == NavigationNode.NodeType.Fire)
@@ -230,13 +229,21 @@
         return Mathf.Max(speed, MIN_SPEED);
     }
 
-    public void OnDeath()
-    {
-        _isMoving = false;
+    /// <summary>
+    /// Ends the current movement without notifying the unit; callers that need PathWasChanged
+    /// call it themselves.
+    /// </summary>
+    private void ClearMovement()
+    {
         _velocity = Vector3.zero;
         _movingPath = null;
     }
 
+    public void OnDeath()
+    {
+        ClearMovement();
+    }
+
     /// <summary>
     /// After this _unit is null; Stop still tolerates the null unit, while Update and MoveTo use it
     /// directly.
